The traffic car's lane layout is written out separately in several places: the x bands and target bands as literals in Start, the spawn speeds in a second chain in Start, and a six-value code that hizAyarla reads together with the current speed to work out the lane's new speed. Because of this, the places can drift apart, and one case already has. A car that spawns outside every band and moves into the third lane keeps driving at 0.4, while cars spawned in that lane drive at 0.3. The four lanes should be defined once. A car that changes lanes should always take the speed of the lane it enters. Every other behaviour should stay as it is.

Start sorts the car by its spawn x into one of three open bands, (91,94), (96,99) and (101,104), or into a catch-all else. For each case it writes literal bounds into a and b and a code into c: codes 1 to 3 mean move right and 4 to 6 mean move left. Right after that, a separate if/else chain checks the same bands again to pick the spawn speed. It gives 0.2 in (91,94) and (106,109), 0.3 in (101,104), and 0.4 everywhere else. SeritDegisimi turns c back into a direction with a six-level if/else ladder and then tests c > 3. hizAyarla works out the lane the car is leaving from its current speed, using windows around 0.3 and 0.4, and then picks a new speed by c.

So the layout of four lanes lives in three separate encodings, and none of them is written down as "this is a lane". The real weakness is hizAyarla. It never looks at the target band. It guesses the source lane from the speed and the direction from c, and then looks up a hand-written answer. Its own comment admits that c 4 arriving from 0.4 matches no branch and leaves hiz unchanged. That case is reachable. Any spawn x outside the three banded cases, apart from the (106,109) lane, falls into Start's else, which gives c 4, the target (102,103) and speed 0.4. That car lands in the third lane at 0.4, while cars spawned there run at 0.3. It then closes on the car ahead, and the trigger handlers destroy it on contact.

I check whether the other combinations agree with the spawn speeds before I treat them as the intended rule. c 1 goes from 0.2 into (97,98) and gets 0.4, which is the speed of (96,99). c 2 goes from 0.4 into (102,103) and gets 0.3. c 3 goes from 0.3 into (107,108) and gets 0.2. c 4 goes from the rightmost lane at 0.2 into (102,103) and gets 0.3. c 5 goes from 0.3 into (97,98) and gets 0.4. c 6 goes from 0.4 into (92,93) and gets 0.2. Each of these is exactly the speed Start would give a car spawned inside the target band. The rule is clearly "take the target lane's speed", and the off-band c 4 case is the one place where the table misses it.

The fix is to describe the lanes once and derive everything else from that. I plan two static tables, seritAlt and seritUst, holding the open lower and upper bounds of the four lanes from left to right. A third table, seritHiz, holds their speeds, and one constant holds the 0.4 used outside every band. The speeds stay float literals such as 0.2f so the doubles stored in hiz are bit for bit the same as today. One helper finds the index of the band that contains an x, or -1 if none does. A second helper turns an index into a speed and falls back to the constant for -1.

With those in place, Start computes the spawn lane once. It chooses the target lane index with the same branching as before, and derives a and b as the target's bounds narrowed by one on each side. That gives 97 and 98 for the second lane, 92 and 93 for the first, 102 and 103 for the third and 107 and 108 for the fourth, which are exactly the literals used today. The spawn speed becomes a single call on the spawn lane. The code c gives way to two fields: yon, which is +1 for right and -1 for left, and hedef, the target lane index. SeritDegisimi then calls saga when yon is positive and sola otherwise, and it slides left when yon is negative where it used to test c > 3. hizAyarla shrinks to setting hiz from the target lane's speed, still only once through bikere.

The random draws have to stay in the same order with the same ranges. The order is first Range(0, 100) against 90, then Range(40, 100) for oha, then Range(0, 3) against 0.9f, and that last draw only for the two middle lanes. Otherwise a seeded run would pick different cars. I keep that order by leaving the draws where they are and only changing what each branch assigns. In the middle lanes "left" becomes the index minus one and "right" the index plus one. The leftmost lane always goes to index 1. Everything else, meaning the rightmost lane and x outside every band, goes to index 2, just as the old else did.

The direction has to match the old code for every spawn, including the catch-all. I set yon to +1 only when the spawn lane is a real lane and the target index is larger than it. In every other case it is -1. So lane 0 going to 1 moves right, lane 1 or 2 moves left or right as drawn, lane 3 going to 2 moves left, and an off-band spawn going to 2 moves left. This is the same split as codes 1 to 3 against 4 to 6.

I considered a smaller fix: adding `if (this.c == 4) this.hiz = 0.3f;` to the 0.4 window in hizAyarla. That would close this one hole but keep the design that caused it. Each lane's speed would still be written twice and matched by hand through speed windows. Any future change to a lane's speed or bounds would have to be repeated in Start's band checks, Start's speed chain and hizAyarla's windows, and one copy would again be missed. Reading the speed from the target lane removes that coupling entirely. That is why I prefer it, even though it touches more of the class.

I also considered merging saga and sola into one check with a direction parameter, since the new yon would suit it. Their geometry is not symmetric, though. The two converging 40-unit lines start at the centre in saga and at the left edge in sola. A merged version would either change which gaps count as clear or carry that oddity as a parameter. That is a separate question, so both methods stay exactly as they are.

First example: a car spawned at x = 92.5 that passes the 91..99 draw. Today it gets c 1, a 97, b 98 and hiz 0.2. On its first rightward step hizAyarla sees hiz outside both windows with c 1 and sets 0.4. Under the new lines the spawn lane is 0, so its speed is 0.2. The target is lane 1, so a is 96 + 1 = 97 and b is 99 - 1 = 98. yon is +1, and on the first step hiz becomes the lane 1 speed, 0.4. Nothing changes.

Second example: a car spawned at x = 110. No band contains it, so today it gets c 4, a 102, b 103 and hiz 0.4. It moves left, and hizAyarla finds hiz inside the 0.35..0.45 window, where only c 6 and c 2 act, so it keeps 0.4. Under the new lines the spawn lane is -1 and the spawn speed is the 0.4 constant. The target is lane 2 with a 102 and b 103, and yon is -1. On the first step it takes 0.3, the speed of the third lane. This is the one result that differs.

Some edge cases stay as they are. An off-band car that spawns to the left of the third lane, say at x = 95, is still sent to (102,103) and still moves left. Because of that it never arrives, keeps its signal on and is destroyed by the distance checks in Update. Bound values such as x = 94 still count as outside every band, because the tables use the same strict comparisons. A car that never draws a lane change keeps hedef at -1 and yon at 0. Neither is read in that case, because SeritDegisimi checks yonDegistirme first.

The comments in Start, SeritDegisimi's callers and hizAyarla that describe the code c, the band literals and the "c 4 from 0.4 stays" case all need rewriting to describe lanes, yon and hedef. The class summary is still accurate. A test should place cars at one x inside each of the four lanes and at one x outside all of them. It should force the draws and check a, b, the direction of the first sideways step, the spawn speed and the speed after hizAyarla. In particular it should pin 0.3 for the off-band case and confirm that the other six combinations keep their current values.

@@ -32,7 +32,11 @@
 
     private int b = 0;
 
-    private int c = 0;
+    // Direction of the planned change: 1 moves right (+x), -1 moves left, 0 while none is planned.
+    private int yon = 0;
+
+    // Index in the lane tables of the lane the car is heading for, or -1.
+    private int hedef = -1;
 
     private Boolean abc = true;
 
@@ -47,6 +51,16 @@
     private double j;
 
     private double k;
+
+    // The four lanes from left to right: open x band and speed. A car outside every band drives
+    // at varsayilanHiz. A lane change aims for the band narrowed by one unit on each side.
+    private static readonly int[] seritAlt = {91, 96, 101, 106};
+
+    private static readonly int[] seritUst = {94, 99, 104, 109};
+
+    private static readonly double[] seritHiz = {0.2f, 0.4f, 0.3f, 0.2f};
+
+    private const double varsayilanHiz = 0.4f;
 
     public virtual void Start()
     {
@@ -56,63 +70,55 @@
         this.j = this.box.size.z * this.transform.localScale.z;
         this.k = this.box.size.x * this.transform.localScale.x;
         this.konum = this.transform.position.x;
+        int serit = this.seritBul(this.konum);
         // Range(0, 100) gives 0..99, so only 91..99 pass.
         if (UnityEngine.Random.Range(0, 100) > 90){
             this.yonDegistirme = true;
             this.oha = UnityEngine.Random.Range(40, 100);
-            // The bands are (91,94), (96,99) and (101,104). Each case sets an open target band (a,
-            // b) and a code c: 1 to 3 move right, 4 to 6 move left. SeritDegisimi and hizAyarla
-            // depend on that split.
-            if (this.konum > 91 && this.konum < 94){
-                this.c = 1;
-                this.a = 97;
-                this.b = 98;
-            }
-            else if (this.konum > 96 && this.konum < 99){
+            // The car heads for one neighbouring lane, hedef. (a, b) is that lane's band narrowed
+            // by one on each side, and yon is its direction. SeritDegisimi and hizAyarla rest on
+            // both.
+            if (serit == 0)
+                this.hedef = 1;
+            else if (serit == 1 || serit == 2){
                 // Range(0, 3) gives 0..2, so 1 or 2 (two thirds) go left.
-                if (UnityEngine.Random.Range(0, 3) > 0.9f){
-                    this.a = 92;
-                    this.b = 93;
-                    this.c = 6;
-                }
-                else{
-                    this.a = 102;
-                    this.b = 103;
-                    this.c = 2;
-                }
-            }
-            else if (this.konum > 101 && this.konum < 104){
-                if (UnityEngine.Random.Range(0, 3) > 0.9f){
-                    this.a = 97;
-                    this.b = 98;
-                    this.c = 5;
-                }
-                else{
-                    this.a = 107;
-                    this.b = 108;
-                    this.c = 3;
-                }
-            }
-            else{
-                // Every other x, including the (106,109) lane, heads left to (102,103).
-                this.a = 102;
-                this.b = 103;
-                this.c = 4;
-            }
+                if (UnityEngine.Random.Range(0, 3) > 0.9f)
+                    this.hedef = serit - 1;
+                else
+                    this.hedef = serit + 1;
+            }
+            else
+                // Every other x, including the rightmost lane, heads left to the third lane.
+                this.hedef = 2;
+            if (serit >= 0 && this.hedef > serit)
+                this.yon = 1;
+            else
+                this.yon = -1;
+            this.a = seritAlt[this.hedef] + 1;
+            this.b = seritUst[this.hedef] - 1;
         }
         this.surucu = GameObject.Find("Surucu");
-        // Spawn speed is 0.2 (20 units a second) in the two outer bands, 0.3 in (101,104) and 0.4
-        // anywhere else.
-        if (this.konum > 91 && this.konum < 94)
-            this.hiz = 0.2f;
-        else
-            if (this.konum > 106 && this.konum < 109)
-                this.hiz = 0.2f;
-            else
-                if (this.konum > 101 && this.konum < 104)
-                    this.hiz = 0.3f;
-                else
-                    this.hiz = 0.4f;
+        // Spawn speed is the speed of the starting lane: 0.2 (20 units a second) in the two outer
+        // lanes, 0.3 in the third and 0.4 in the second or outside every band.
+        this.hiz = this.seritHizi(serit);
+    }
+
+    public virtual int seritBul(double x)
+    {
+        // Index of the lane whose open band holds x, or -1 when x lies in none of them.
+        for (int i = 0; i < seritAlt.Length; i++){
+            if (x > seritAlt[i] && x < seritUst[i])
+                return i;
+        }
+        return -1;
+    }
+
+    public virtual double seritHizi(int serit)
+    {
+        // Speed of the given lane, or varsayilanHiz for -1.
+        if (serit < 0)
+            return varsayilanHiz;
+        return seritHiz[serit];
     }
 
     public virtual void Update()
@@ -156,23 +162,10 @@
         if (this.yonDegistirme){
             // Acts only while the car is less than oha units ahead of Surucu.
             if (!(this.transform.position.z - this.surucu.transform.position.z >= this.oha)){
-                if (this.c == 1)
+                if (this.yon > 0)
                     this.saga();
                 else
-                    if (this.c == 2)
-                        this.saga();
-                    else
-                        if (this.c == 3)
-                            this.saga();
-                        else
-                            if (this.c == 4)
-                                this.sola();
-                            else
-                                if (this.c == 5)
-                                    this.sola();
-                                else
-                                    if (this.c == 6)
-                                        this.sola();
+                    this.sola();
                 // Arrival ends the change for good and hides both signals, so solsinyal and
                 // sagsinyal must be assigned.
                 if (this.konum > this.a && this.konum < this.b){
@@ -181,7 +174,7 @@
                     this.sagsinyal.renderer.enabled = false;
                 }
                 else
-                    if (this.c > 3){
+                    if (this.yon < 0){
                         if (this.gec){
                             this.transform.Translate(Vector3.left * .02f * Time.deltaTime * 100);
                             this.hizAyarla();
@@ -200,29 +193,11 @@
 
     public virtual void hizAyarla()
     {
-        // Runs once, on the first sideways step, and gives the speed Start gives the target band.
-        // For example, c 6 from 0.4 into (92,93) gets 0.2, and c 1 from 0.2 into (97,98) gets 0.4.
-        // A c that matches no branch, such as c 4 from 0.4, leaves hiz unchanged.
+        // Runs once, on the first sideways step, and gives the speed of the lane the car heads
+        // for, the same speed Start gives a car spawned there. For example, a move left into
+        // (92,93) gets 0.2, a move right into (97,98) gets 0.4 and any move into (102,103) gets 0.3.
         if (this.bikere){
-            if (this.hiz > 0.25f && this.hiz < 0.35f){
-                if (this.c == 3)
-                    this.hiz = 0.2f;
-                if (this.c == 5)
-                    this.hiz = 0.4f;
-            }
-            else
-                if (this.hiz > 0.35f && this.hiz < 0.45f){
-                    if (this.c == 6)
-                        this.hiz = 0.2f;
-                    if (this.c == 2)
-                        this.hiz = 0.3f;
-                }
-                else{
-                    if (this.c == 4)
-                        this.hiz = 0.3f;
-                    if (this.c == 1)
-                        this.hiz = 0.4f;
-                }
+            this.hiz = this.seritHizi(this.hedef);
             this.bikere = false;
         }
     }
